The weak event helper fails silently when it is used from more than one thread. WPF's weak event managers keep their registrations per thread. A removal made on a thread other than the one that registered does nothing at the manager, yet the helper still drops its own record of the pair. The handler stays attached, and nothing can take it off any more.

Using the helper from the wrong thread should fail at once with a clear message. The message should name the operation, the calling thread and the owning thread. The helper's records must stay unchanged when that happens.

Today every add goes to the WPF weak event manager first and then appends a source/handler pair to one of two lists. Every two-argument remove calls the manager's RemoveHandler and then List.Remove on the matching pair. The handler-only removes copy the matching pairs with FindAll and pass each one to the two-argument overload. The header comment promises that "manager registrations and lists stay in step". That holds only while all calls happen on one thread.

The cause lies in how WPF's weak event managers work. CollectionChangedEventManager.AddHandler and PropertyChangedEventManager.AddHandler store the registration in a table belonging to the current thread's dispatcher. RemoveHandler looks only in the table of the thread it is called on. Suppose the helper registers on thread 1 and a later remove runs on thread 5. The manager on thread 5 has no such registration and returns without complaint. The next line, FCollectionListeners.Remove, still finds the pair and drops it.

Take one collection listener added on thread 1 and a handler-only remove called on thread 5. The list goes from one entry to zero. The source keeps calling the handler through thread 1's manager, and no later call on this helper can find the pair again. With the change, the same call throws InvalidOperationException. Its message starts "Cannot remove a collection handler from all its sources on thread 5: this WeakEventHelper holds registrations made on thread 1." It goes on to say that the registration would otherwise stay attached. The list still holds its one entry, so a retry on thread 1 succeeds.

I want the helper to remember which thread owns its current registrations. The simplest record is a nullable managed thread id, FOwnerThreadId. It is null while both lists are empty and is set after each add that the manager accepted. I set it after AddHandler and after the list append on purpose. If AddHandler throws, for example for a null source, no owner gets recorded for a registration that never happened. An add first checks the thread too. Otherwise one helper would end up split across two threads' managers, and a later handler-only remove from either thread would leave half the registrations behind.

One private check, VerifyThread, compares the current thread id with the stored one and throws when they differ. It takes a short phrase for the operation, so the message says whether an add, a pair removal or a handler-wide removal was refused. Every public method calls it before touching the manager or the lists. That keeps the failure free of side effects: neither the manager's table nor the lists change before the exception.

I also considered checking only in the removes. An add on a foreign thread is not silent in itself, but it splits the helper's state in the way described above. The List fields are not safe for use from several threads either, so refusing cross-thread use everywhere is the honest contract. I considered Dispatcher.VerifyAccess as well. It ties the check to WPF dispatchers, which the managers use internally, but the helper has no dispatcher object of its own to ask. A thread id from System.Threading says the same thing with less machinery. The message mentions the weak event managers, so a reader knows why the thread matters.

The ownership must not last forever. Suppose a caller removes everything and later starts listening again from another thread. Nothing stale would be left, so refusing would be wrong. After each two-argument remove, ReleaseThreadIfEmpty clears FOwnerThreadId once both FCollectionListeners and FPropertyListeners are empty. The handler-only removes go through the two-argument overload, so they get the release for free. They also run the check once up front, so a foreign-thread call is refused under their own operation name even before FindAll runs.

Edge cases need care. A two-argument remove of a pair that was never added still behaves as now on the owning thread. RemoveHandler is a no-op, List.Remove returns false, and nothing throws. The breadcrumb control relies on that when it removes defensively before adding. With no registrations at all, the owner is null, so any thread may call remove without error, as today. Adding the same pair twice still gives two entries. The owner stays set until the second removal empties the lists. The class summary and the field comments need a sentence about thread affinity so they do not overpromise.

Callers in the breadcrumb control add and remove from dependency property callbacks and collection change handlers. Those run on the UI thread, so every call they make today still passes the check and behaves exactly as before. No signatures change, and the new members are private. Besides the new using directive for System.Threading, the only visible difference is the exception on cross-thread use.

A test should register a collection listener on the test thread and call both remove overloads from a second thread. It should assert InvalidOperationException with both thread ids in the message. Then it should remove on the original thread and assert that raising CollectionChanged no longer reaches the handler. A second test should add and remove everything on one thread, then add from another thread, and assert that no exception is thrown. The same pair of tests should cover the property-changed overloads.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Quest.Tuning.Common.Applications
 {
@@ -27,25 +28,37 @@
         private readonly List<KeyValuePair<INotifyPropertyChanged, EventHandler<PropertyChangedEventArgs>>> FPropertyListeners =
             new List<KeyValuePair<INotifyPropertyChanged, EventHandler<PropertyChangedEventArgs>>>();
 
+        /// <summary>
+        /// Managed thread id of the thread that made the registrations held in the lists, or null
+        /// while both lists are empty. The weak event managers keep their registrations per thread,
+        /// so a registration can only be removed on the thread that made it.
+        /// </summary>
+        private int? FOwnerThreadId;
+
         #region INotifyCollectionChanged
 
         public void AddWeakEventListener(INotifyCollectionChanged aSource, EventHandler<NotifyCollectionChangedEventArgs> aHandler)
         {
+            VerifyThread("add a collection listener");
             CollectionChangedEventManager.AddHandler(aSource, aHandler);
             FCollectionListeners.Add(new KeyValuePair<INotifyCollectionChanged, EventHandler<NotifyCollectionChangedEventArgs>>(aSource, aHandler));
+            FOwnerThreadId = Thread.CurrentThread.ManagedThreadId;
         }
 
         public void RemoveWeakEventListener(INotifyCollectionChanged aSource, EventHandler<NotifyCollectionChangedEventArgs> aHandler)
         {
+            VerifyThread("remove a collection listener");
             CollectionChangedEventManager.RemoveHandler(aSource, aHandler);
             // KeyValuePair equality compares source and handler with Equals, and delegates compare
             // by target and method; List.Remove drops only the first matching entry, so a pair
             // added twice needs two removals.
             FCollectionListeners.Remove(new KeyValuePair<INotifyCollectionChanged, EventHandler<NotifyCollectionChangedEventArgs>>(aSource, aHandler));
+            ReleaseThreadIfEmpty();
         }
 
         public void RemoveWeakEventListener(EventHandler<NotifyCollectionChangedEventArgs> aHandler)
         {
+            VerifyThread("remove a collection handler from all its sources");
             // FindAll copies the matches into a new list, so removing from FCollectionListeners
             // inside the loop does not change the list being enumerated, which would throw.
             foreach (var listener in FCollectionListeners.FindAll(l => l.Value == aHandler))
@@ -62,20 +75,25 @@
         {
             // String.Empty as the property name makes the manager call the handler for a change of
             // any property.
+            VerifyThread("add a property listener");
             PropertyChangedEventManager.AddHandler(aSource, aHandler, String.Empty);
             FPropertyListeners.Add(new KeyValuePair<INotifyPropertyChanged, EventHandler<PropertyChangedEventArgs>>(aSource, aHandler));
+            FOwnerThreadId = Thread.CurrentThread.ManagedThreadId;
         }
 
         public void RemoveWeakEventListener(INotifyPropertyChanged aSource, EventHandler<PropertyChangedEventArgs> aHandler)
         {
             // The same String.Empty name is needed here to remove the registration made in
             // AddWeakEventListener.
+            VerifyThread("remove a property listener");
             PropertyChangedEventManager.RemoveHandler(aSource, aHandler, String.Empty);
             FPropertyListeners.Remove(new KeyValuePair<INotifyPropertyChanged, EventHandler<PropertyChangedEventArgs>>(aSource, aHandler));
+            ReleaseThreadIfEmpty();
         }
 
         public void RemoveWeakEventListener(EventHandler<PropertyChangedEventArgs> aHandler)
         {
+            VerifyThread("remove a property handler from all its sources");
             // Delegate == compares target and method, so a handler created anew from the same
             // method on the same object still matches.
             foreach (var listener in FPropertyListeners.FindAll(l => l.Value == aHandler))
@@ -85,5 +103,39 @@
         }
 
         #endregion
+
+        #region Thread affinity
+
+        /// <summary>
+        /// Throws before anything changes when called on another thread than the one that owns the
+        /// current registrations; the manager there would not find them and the handler would stay
+        /// attached while its list entry was dropped.
+        /// </summary>
+        private void VerifyThread(string aOperation)
+        {
+            int currentThreadId = Thread.CurrentThread.ManagedThreadId;
+            if (FOwnerThreadId.HasValue && FOwnerThreadId.Value != currentThreadId)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot {0} on thread {1}: this WeakEventHelper holds registrations made on thread {2}. " +
+                    "The weak event managers keep registrations per thread, so they can only be changed on the " +
+                    "thread that made them; elsewhere the registration would stay attached.",
+                    aOperation, currentThreadId, FOwnerThreadId.Value));
+            }
+        }
+
+        /// <summary>
+        /// Gives up the owning thread once no registration is left, so the helper can be used again
+        /// from any thread.
+        /// </summary>
+        private void ReleaseThreadIfEmpty()
+        {
+            if (FCollectionListeners.Count == 0 && FPropertyListeners.Count == 0)
+            {
+                FOwnerThreadId = null;
+            }
+        }
+
+        #endregion
     }
 }
